Undoing and redoing a network replacement should be mirror images, but they leave the networks in different states. After Redo, a network listed among both the old and the new ones sits in the diagram with no parent, while after Undo it is properly attached. Redo on a diagram without a core also leaves networks holding whatever Core they had before, where Undo clears it. Please make Redo give the same guarantees as Undo for Parent, ID and Core, and make sure the two directions cannot drift apart again. Network order, Undo's results and the public members must stay as they are.

The command holds two index-aligned pairs, olds with oldids and news with newids, and each direction takes one pair out of the diagram and puts the other in. Nothing in that job depends on the direction except which pair plays which part. The present code nevertheless writes the whole procedure twice, once in Undo and once in Redo: the merge, the Parent updates and the renumbering.

The two copies do not agree any more. The first difference is the order of the Parent updates. Undo sets Parent to null on every entry of news and only then sets it to the diagram on every entry of olds, so the side coming in has the last word. Redo sets the diagram on news first and then null on olds, so the side going out has the last word.

With disjoint lists that order makes no difference to the final Parent values. It matters as soon as one network stands in both lists, which is the natural way to express a move: out at one index, in at another. The merge copes with that, because it only compares positions and never asks whether a network is known on the other side.

Take children [A,B,C], with olds [A] at oldids [0] and news [A] at newids [2]. Redo skips A at k=0, copies B and C, and on the next pass finds lst.Count equal to 2 and inserts A, so the list is [B,C,A]. Then A gets the diagram as Parent from the news loop and null from the olds loop. It ends up as a child with ID 2 and no Parent. Undo on the same command restores [A,B,C] and leaves A attached.

The second difference is Core. While renumbering, Undo sets lst[k].Core to null before it assigns the ID, and the comment there gives the reason: no network should keep a slot from the previous order. Redo assigns the ID straight away and touches Core only inside the branch for a diagram that has one. If parent.Core is null, every network keeps the Core it came with.

For a concrete case, let the diagram have no core, the children be [A,P,C], olds be [P] at [1] and news be [X] at [1], with X still holding a slot from earlier. Redo today produces [A,X,C] with IDs 0, 1 and 2, and X still refers to that slot. With the clearing in place the order and the IDs are the same, and all three networks have a null Core. When the diagram does have a core, Redo overwrites every binding at the end, so the final binding is by position either way; only the moment of renumbering differs.

I could repair Redo alone by swapping its two foreach loops and adding the missing Core assignment. That is a tiny change, but it leaves two long copies that must be kept equal by hand, which is how they came to differ in the first place. Since the wish is also that they cannot drift again, I prefer one private method, SwapNetworks, that takes the outgoing pair, the incoming pair and toview. Undo passes news out and olds in, Redo passes olds out and news in, and each becomes a single call.

Undo's version is the one to keep as the shared body, because it has the right behaviour in both places where they differ. Undo must not change its results, so its sequence stays: detach the outgoing networks, attach the incoming ones, then clear Core and assign the ID for each network in the rebuilt list. The parameter names have to be neutral, since olds and news would be wrong half of the time; outs, outids, ins and inids say what the method does with them. The index meaning carries over too: outids refers to the children before the swap and inids to the children after it.

While I am there, the extra insertion loop that follows the merge is not worth carrying over. The main loop can end in two ways. Either its condition fails, which requires that every incoming network has been placed, or it breaks, and the break comes after the insertion loop of that same pass has run with nothing added to lst since. In both cases the trailing loop finds nothing to do. Its comment claims that networks beyond the remaining children are appended there, but the move example above already shows A being placed inside the main loop. I put that fact next to the break instead, where a reader would wonder about it.

One behaviour I deliberately leave alone is an incoming ID that the rebuilt list never reaches. With children [A] and one new network recorded at 3, the merge copies A, sees lst.Count at 1, and breaks without placing the new one, and the network still gets the diagram as Parent. That is so today and remains so. It means the caller has filled the ID list wrongly, and choosing between an exception and a clamped position is a separate decision.

I also leave the Core of the networks taken out untouched. Both directions clear the binding only for networks in the rebuilt list, so an outgoing network can still refer to its former slot while it waits in the command. That no longer matters when it returns, because the clearing now happens in both directions before its ID is set. Whether other code reads that reference from a removed network would have to be checked before changing it.

For existing callers the effect is small. The diagram model builds commands that fill only one side, for instance a News entry with its NewIDs for an insertion, or an Olds entry with its OldIDs for a removal. There the lists cannot overlap, so order, IDs and Parent come out as before. The one thing they may notice is the null Core after Redo when the diagram has no core. The property setters for Parent and Core probably have side effects of their own, but the sequence they now go through on Redo is the one Undo already uses.

The comments need care, because several of them speak of old and new networks as Undo sees them. The worked example with [A,X,C] stays useful, but it has to be marked as an Undo and phrased with ins and outs. The header should say that a network may be listed on both sides and what that means, since the order of the two Parent loops now exists for that reason and would otherwise look arbitrary to someone tidying up later.

Tests should pin the symmetry rather than the structure. A replacement in the middle should give [A,X,C] after Redo and [A,P,C] after Undo, with IDs equal to positions each time. The move should give [B,C,A] and back, with A's Parent being the diagram after both. A diagram without a core should leave every child with a null Core after Redo, and one with a core should have child k bound to slot k. An insertion after the last child deserves its own case, because it covers the trailing loop that goes away.

@@ -5,7 +5,8 @@
  * ascending ID. Undo and Redo run the same merge: they walk the current children, skip those
  * listed on the outgoing side, and insert incoming networks whenever the rebuilt list reaches
  * their recorded ID. The children are then renumbered, and each network is re-bound to the slot at
- * the same position in the diagram's Core.
+ * the same position in the diagram's Core. A network may be listed on both sides, which moves it
+ * from one index to the other; it stays attached to the diagram in either direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,26 +98,43 @@
 
         public override void Undo(bool toview)
         {
+            //新的网络换回老的网络
+            SwapNetworks(news, newids, olds, oldids, toview);
+        }
+
+        public override void Redo(bool toview)
+        {
+            //老的网络换成新的网络
+            SwapNetworks(olds, oldids, news, newids, toview);
+        }
+
+        // Takes the networks of outs out of the diagram and puts those of ins in. The indices in
+        // outids refer to the children before the swap, those in inids to the children after it.
+        // Undo and Redo differ only in which side they pass as outs, so whatever one of them
+        // guarantees about Parent, ID and Core holds for the other as well.
+        private void SwapNetworks(List<FBDNetworkModel> outs, List<int> outids,
+            List<FBDNetworkModel> ins, List<int> inids, bool toview)
+        {
             List<FBDNetworkModel> lst = new List<FBDNetworkModel>();
             
             int i = 0, j = 0, k = 0;
-            // Example: the children are [A,X,C], olds is [P] with oldids [1], and news is [X] with
-            // newids [1]. At k=0, A is copied. Then lst.Count equals 1, so P is inserted. At k=1,
-            // X is skipped. At k=2, C is copied. The result is [A,P,C].
-            while (i < olds.Count() || j < news.Count() || k < parent.Children.Count)
-            {
-                //老的网络插入位置
-                while (i < olds.Count() && lst.Count == oldids[i])
-                {
-                    // Every old network whose recorded ID equals the next free position goes in
-                    // here, so consecutive IDs are placed back to back.
-                    lst.Add(olds[i++]);
-                }
-                //新的网络跳过
-                if (j < news.Count() && k == newids[j])
-                {
-                    // The current child at k is a new network being taken out, so it is not
-                    // copied. Indices in newids refer to the current children.
+            // Example, an Undo: the children are [A,X,C], ins is [P] with inids [1], and outs is
+            // [X] with outids [1]. At k=0, A is copied. Then lst.Count equals 1, so P is inserted.
+            // At k=1, X is skipped. At k=2, C is copied. The result is [A,P,C].
+            while (i < ins.Count() || j < outs.Count() || k < parent.Children.Count)
+            {
+                //换入的网络插入位置
+                while (i < ins.Count() && lst.Count == inids[i])
+                {
+                    // Every incoming network whose recorded ID equals the next free position goes
+                    // in here, so consecutive IDs are placed back to back.
+                    lst.Add(ins[i++]);
+                }
+                //换出的网络跳过
+                if (j < outs.Count() && k == outids[j])
+                {
+                    // The current child at k is a network being taken out, so it is not copied.
+                    // Indices in outids refer to the current children.
                     ++j;
                 }
                 //残留的网络
@@ -126,24 +144,20 @@
                 }
                 else
                 {
-                    // Nothing is left to copy and no skip is pending.
+                    // Nothing is left to copy and no skip is pending. Incoming networks that
+                    // follow the last remaining child were already inserted above in this pass.
                     break;
                 }
                 ++k;
             }
-            //最长老的网络移动到后面
-            while(i < olds.Count() && lst.Count == oldids[i])
-            {
-                // Old networks whose IDs fall after all remaining children are appended here.
-                lst.Add(olds[i++]);
-            }
-
-            // Detaches the outgoing networks and re-attaches the restored ones to this diagram.
-            foreach(var v in news)
+
+            // Detaches the outgoing networks before attaching the incoming ones. A network listed
+            // on both sides is moved, not removed, so it has to end up attached to this diagram.
+            foreach(var v in outs)
             {
                 v.Parent = null;
             }
-            foreach(var v in olds)
+            foreach(var v in ins)
             {
                 v.Parent = parent;
             }
@@ -152,7 +166,8 @@
             for (k = 0; k < lst.Count(); ++k)
             {
                 // Core bindings are cleared while renumbering, so no network keeps a slot from the
-                // previous order. They are set again below when the diagram has a core.
+                // previous order, whichever way the swap goes. They are set again below when the
+                // diagram has a core, and stay null when it has none.
                 lst[k].Core = null;
                 lst[k].ID = k;
                 parent.Children.Add(lst[k]);
@@ -177,79 +192,6 @@
                 }
             }
             
-            if (toview)
-            {
-                parent?.View?.RefreshAll();
-            }
-        }
-
-        public override void Redo(bool toview)
-        {
-            List<FBDNetworkModel> lst = new List<FBDNetworkModel>();
-
-            int i = 0, j = 0, k = 0;
-            while (i < news.Count() || j < olds.Count() || k < parent.Children.Count)
-            {
-                //新的网络插入位置
-                while (i < news.Count() && lst.Count == newids[i])
-                {
-                    // Mirror of Undo with the roles swapped: new networks are inserted at newids,
-                    // and old ones are skipped at oldids.
-                    lst.Add(news[i++]);
-                }
-                //老的网络跳过
-                if (j < olds.Count() && k == oldids[j])
-                {
-                    ++j;
-                }
-                //残留的网络
-                else if (k < parent.Children.Count)
-                {
-                    lst.Add(parent.Children[k]);
-                }
-                else
-                {
-                    break;
-                }
-                ++k;
-            }
-            //最长新的网络移动到后面
-            while (i < news.Count() && lst.Count == newids[i])
-            {
-                lst.Add(news[i++]);
-            }
-
-            foreach (var v in news)
-            {
-                v.Parent = parent;
-            }
-            foreach (var v in olds)
-            {
-                v.Parent = null;
-            }
-
-            parent.Children.Clear();
-            for (k = 0; k < lst.Count(); ++k)
-            {
-                lst[k].ID = k;
-                parent.Children.Add(lst[k]);
-            }
-
-            //romcore中网络数量不足时，增加对应个数；多出时，删去末尾多余的
-            if (parent.Core != null)
-            {
-                if (parent.Core.Children.Count() < lst.Count)
-                {
-                    parent.Core.AddNMore(parent.Core.Children.Count(), lst.Count() - parent.Core.Children.Count());
-                }
-                while (parent.Core.Children.Count > lst.Count)
-                    parent.Core.Children.RemoveAt(lst.Count);
-                for (k = 0; k < lst.Count(); ++k)
-                {
-                    lst[k].Core = parent.Core.Children[k];
-                }
-            }
-
             if (toview)
             {
                 parent?.View?.RefreshAll();
